The level 3 check in HasCredentials asks the same question of two rows, the last one and the one before it, but spells the question out in full each time. The street lookup, the engineroom lookup and their count comparisons all appear twice, so a change to what counts as a match has to be made in both places and could easily reach only one. The rule should be stated once and used for both rows, and the check for an earlier row should read plainly. Results for every paragraph must stay as they are, including the lookup order and early exits.

Level 3 of HasCredentials looks at the last row of a paragraph and, only when that row does not settle the matter, at the row before it. On each row it takes the word from sentence.FindWord, looks it up with Iterators.street, and if the count is not positive looks it up again with Iterators.engineroom. The two rows get identical treatment, yet the lookups are written out twice, and the two copies do not even end alike: the first closes with an if that returns true, the second with return num > 0.

That difference in shape is what makes the duplication awkward. A reader has to compare four long PatternInDictionary calls to be sure that both rows really follow one rule. If somebody later adds a third iterator or alters the threshold, it has to be done in two differently shaped blocks, and forgetting one gives a check that accepts a word on one row and rejects it on the other. Nothing in the code would point that out.

I want the row rule to live in one small private static method, RowMatchesStreetOrEngineRoom, which takes the sentence and answers yes or no. The case then reads as what it is: test the last row, stop if there is no earlier row, test the earlier row. A loop over the two rows would also remove the repetition, but it would need an index, a bound and a way to stop on a missing row, which is more machinery than two calls deserve. Returning a single expression joined with a logical or would be shorter still, but the case has exits between the two rows, and hiding them inside one expression would not help anybody.

The handling of a missing row needs care. The comment above the case says a null sentence on either row gives false, which means that a missing last row ends the check instead of passing it on to the earlier row. If the new method quietly returned false for null, it would be tempting to drop the caller's exit, and then a null last row would fall through to the row above and could produce true. So I leave the null exits in the case, and the method's summary says that its sentence must not be null. I also make the comment on the case spell out that a missing last row ends the check.

The second subtle point is dictionaryDBItem. The present lines pass the same variable by ref to every lookup, so whatever one call leaves there is handed to the next, even across rows. PatternInDictionary probably only writes to it, but that would have to be checked, and a refactor should not depend on it. I therefore pass the variable into the method by ref instead of declaring a fresh one inside. It makes the signature slightly longer and keeps the sequence of arguments exactly as it is. For the same reason sentence.FindWord is still called once per lookup.

The earlier-row test can lose its detour as well. Today it stores EndPosition minus 1 >= 0 in flag and then asks for !flag. Asking directly whether EndPosition minus 1 is below zero says the same thing without the negation. With EndPosition at 0 and no match on the last row, the present lines compute -1, flag is false and the result is false; the new condition finds -1 < 0 and also returns false.

Take a paragraph whose EndPosition is 4, where the last row gives counts 0 and 0 and the row before gives 0 for street and 2 for engineroom. The present lines make four lookups and return 2 > 0, which is true. The new lines call the method once for each row, get false and then true, and make the same four lookups in the same order. If the last row gives 1 for street, both versions return true after a single lookup.

Tests should pin down a street match and an engineroom match on each of the two rows, no match on either, a paragraph with only one row, and a null last row above which a matching row exists, which must still give false. HasCredentials keeps its signature and the new method is private, so callers have nothing to adjust.

@@ -267,9 +267,9 @@
                         }
                         return false;
                     }
-                // Looks only at the last row and, if needed, the row before it. On each row the
-                // word from sentence.FindWord is tested against Iterators.street first and then
-                // Iterators.engineroom. A null sentence on either row gives false.
+                // Looks only at the last row and, if needed, the row before it, and puts both to
+                // the same test. A null sentence on either row gives false, so a missing last row
+                // ends the check without a look at the earlier one.
                 case 3:
                     {
                         Sentence sentence = WordsHelper.SentenceOnRow(Paragrapgh, WordsHelper.EndPosition(Paragrapgh));
@@ -278,21 +278,14 @@
                         {
                             return false;
                         }
-                        int num = SqlWord.PatternInDictionary(sentence, sentence.FindWord(), Iterators.street, ref dictionaryDBItem);
-                        if (num > 0)
-                        {
-                            return true;
-                        }
-                        num = SqlWord.PatternInDictionary(sentence, sentence.FindWord(), Iterators.engineroom, ref dictionaryDBItem);
-                        if (num > 0)
+                        if (RowMatchesStreetOrEngineRoom(sentence, ref dictionaryDBItem))
                         {
                             return true;
                         }
                         // Makes sure a row exists before the last one. For example, if EndPosition
                         // is 0, then 0 - 1 is -1, so the method returns false after checking only
                         // the last row.
-                        bool flag = (WordsHelper.EndPosition(Paragrapgh) - 1 >= 0);
-                        if (!flag)
+                        if (WordsHelper.EndPosition(Paragrapgh) - 1 < 0)
                         {
                             return false;
                         }
@@ -301,15 +294,8 @@
                         {
                             return false;
                         }
-                        num = SqlWord.PatternInDictionary(sentence, sentence.FindWord(), Iterators.street, ref dictionaryDBItem);
-                        if (num > 0)
-                        {
-                            return true;
-                        }
-                        num = SqlWord.PatternInDictionary(sentence, sentence.FindWord(), Iterators.engineroom, ref dictionaryDBItem);
-                        // The engineroom check on the earlier row is the final test, so its result
-                        // is returned directly.
-                        return num > 0;
+                        // The earlier row is the final test, so its result is returned directly.
+                        return RowMatchesStreetOrEngineRoom(sentence, ref dictionaryDBItem);
                     }
                 // Cannot be reached, because the range check above rejects any Level outside 1 to
                 // 3.
@@ -318,6 +304,22 @@
             }
         }
         /// <summary>
+        /// Tests the word from sentence.FindWord against Iterators.street first and then
+        /// Iterators.engineroom, and returns true as soon as one gives a positive count. The
+        /// sentence must not be null.
+        /// </summary>
+        private static bool RowMatchesStreetOrEngineRoom(Sentence sentence, ref DictionaryDBItem dictionaryDBItem)
+        {
+            int num = SqlWord.PatternInDictionary(sentence, sentence.FindWord(), Iterators.street, ref dictionaryDBItem);
+            if (num > 0)
+            {
+                return true;
+            }
+            num = SqlWord.PatternInDictionary(sentence, sentence.FindWord(), Iterators.engineroom, ref dictionaryDBItem);
+            return num > 0;
+        }
+
+        /// <summary>
         /// Returns a fixed identifier that does not depend on any state.
         /// </summary>
         public override string Name
